When the static paint commands are drawn, the painter can report that an element marked as static by the editor is not static after all, but that answer is dropped and its commands are kept. Callers should be able to learn which elements were turned down, get a buffer without their commands, and keep them in the list of non-static elements. Callers that don't ask must see no difference.

GetStaticElementBuffer draws every element that IsStaticElement accepts. For each one it sets bStatic to true and passes it by reference to painter.DrawElement. After the call nothing reads the flag, so if the painter sets it to false, the loop moves on and the element's commands stay in the buffer. GetElementListWithoutStaticElements decides by the editor's mark alone, so the same element is also missing from the list of elements that are not static. The name and the by-reference passing suggest that the flag is the painter's verdict on the element. That is probably its meaning, but the painter's side should be checked.

Both methods have to take part. If only the buffer dropped the commands, the element would appear in neither result and would vanish from the visualization. If only the list kept it, it would probably be painted twice. I therefore give both methods the same optional collection: the buffer method fills it, and the list method reads it. A caller who wants this has to build the buffer first and pass the filled collection on. Changing IsStaticElement is no alternative, because it sees only the saved mark and has no painter to ask.

I keep this opt-in. The existing callers of GetStaticElementBuffer pass five arguments, and with the default of null they get the same commands in the same order as now. Acting on the flag for everyone would take commands out of a buffer whose caller does not know that it now has to generate code for the element. Throwing on a false flag would be harsher still, since it could stop a build that goes through today.

Take three marked elements A, B and C that draw 2, 3 and 1 commands, plus an unmarked D at the end, and let the painter set the flag to false for B. Today the buffer holds 6 commands and the filtered list is D. With a collection passed in, the buffer holds the 3 commands of A and C, the collection holds B, and the filtered list is B, D. Without a collection the results are still 6 commands and D. An element that is turned down before it draws anything leaves nothing to remove, but it still has to land in the collection. That is why adding it does not depend on the command count. Removal works from the end back to the count taken before the call, so commands of earlier elements are untouched.

One point needs checking: if the painter leaves out a style command because an earlier element already set it, removing that earlier element's commands could affect the next one. Tests should pin down the example above, with and without the collection, the case of a turned-down element with no commands, and the order of the filtered list. The class comment says that static elements need no code of their own, which no longer holds for the ones turned down, so it gets a sentence about them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The static elements of a visualization: those that the editor marked as statically paintable when it saved
     /// them (member __StaticElementMember). They need no code of their own: the runtime draws them from their paint
-    /// commands, which the offline painter makes once at build.
+    /// commands, which the offline painter makes once at build. An element that the painter reports as not static can
+    /// be rejected on request; it then needs code like any other element.
     /// </summary>
     internal class StaticElementOptimizer
     {
@@ -24,18 +25,23 @@
             return elem?.GetVisualElemMember(STATIC_ELEMENT_MEMBER)?.Value is bool bStatic && bStatic;
         }
 
-        /// <summary>The elements of the list that are not static, in their order, with the list's background (the Paint reads it there).</summary>
-        internal static IVisualElemList GetElementListWithoutStaticElements(IVisualElemList elements, int nProjectHandle, Guid objectGuid)
+        /// <summary>
+        /// The elements of the list that are not static, in their order, with the list's background (the Paint reads it there).
+        /// The <paramref name="rejectedElements"/>, as filled by GetStaticElementBuffer, stay in the list although the
+        /// editor marked them as static.
+        /// </summary>
+        internal static IVisualElemList GetElementListWithoutStaticElements(IVisualElemList elements, int nProjectHandle, Guid objectGuid, ICollection<IVisualElem> rejectedElements = null)
         {
             Debug.Assert(elements != null, "elements != null");
-            return new PELTELOR.ElreVia.VisualElem.VisualElemList(elements.Where(e => !IsStaticElement(e)).ToList()) { Background = (elements as IVisualElemList3)?.Background };
+            return new PELTELOR.ElreVia.VisualElem.VisualElemList(elements.Where(e => !IsStaticElement(e) || rejectedElements?.Contains(e) == true).ToList()) { Background = (elements as IVisualElemList3)?.Background };
         }
 
         /// <summary>
         /// The paint commands of the list's static elements, drawn by the offline painter of the visualization in the
-        /// device's byte order.
+        /// device's byte order. If <paramref name="rejectedElements"/> is given, an element that the painter reports as
+        /// not static is added there and leaves no commands in the buffer. Without it, the painter's report is ignored.
         /// </summary>
-        internal IStaticElementBuffer GetStaticElementBuffer(IVisualElemList elements, int nProjectHandle, Guid objectGuid, Guid applicationGuid, ByteOrder byteOrder)
+        internal IStaticElementBuffer GetStaticElementBuffer(IVisualElemList elements, int nProjectHandle, Guid objectGuid, Guid applicationGuid, ByteOrder byteOrder, ICollection<IVisualElem> rejectedElements = null)
         {
             Debug.Assert(elements != null, "elements != null");
 
@@ -45,7 +51,17 @@
             foreach (IVisualElem elem in elements.Where(IsStaticElement))
             {
                 bool bStatic = true;
+                int nCommandsBefore = buffer.CommandCount;
                 painter.DrawElement(elem, false, buffer.Commands, byteOrder, ref bStatic);
+                if (!bStatic && rejectedElements != null)
+                {
+                    // Take back what the element has drawn so far: its code will paint it.
+                    while (buffer.CommandCount > nCommandsBefore)
+                    {
+                        buffer.Commands.RemoveAt(buffer.CommandCount - 1);
+                    }
+                    rejectedElements.Add(elem);
+                }
             }
             return buffer;
         }
